Fifteen of the overhead lighting types, the ones valued 11 through 25, have no display text or number attached, while the first ten do. Anything that looks up a label for one of these fixtures finds nothing. Every overhead lighting type should carry a readable description and a number matching its value, without changing any existing name or numeric value.

The overhead lighting enum is described in two different ways. INCANDESCENT_DOWNLIGHT, value 10, carries an EnumMetadata attribute with the text "Incandescent: Downlight" and the number 10. Directly after it, Recessed starts at 11, and from there to SuspendedSemiSpecCool at 25 every member is a bare name. The summary above Recessed even says that these values have no attribute, unlike the first ten. So the gap is in the declarations themselves: a reader of the metadata has nothing to find for fifteen legal values.

The remedy belongs on the members. I could make whoever reads the metadata fall back to the member name, but that would give labels such as Incandescent_or_Halogen beside properly worded ones, and it would leave the number unanswered. Dropping the fifteen values is not acceptable either, because other code or saved projects probably refer to them. Attributes of the same form as the one on INCANDESCENT_DOWNLIGHT solve it where the information is missing, and need no new type or helper.

For the wording I stay close to the identifiers: the name split into words, with small joining words in lower case and Downlight spelled as the existing label spells it. I leave short forms such as Fluor and Semi Spec alone, since expanding them would be a guess. For the number I use the numeric value, as INCANDESCENT_DOWNLIGHT does. Take Recessed: today its value is 11 and asking for its EnumMetadata attribute gives null; afterwards the value is still 11 and the attribute holds "Recessed" and 11. Incandescent_or_Halogen, which counts up to 15, goes from no attribute to "Incandescent or Halogen" and 15.

The names, their order and the explicit 11 on Recessed all stay, so casts and stored integers keep their meaning. What a caller can notice is that metadata now exists for these members. If some consumer uses a missing attribute as a sign to hide a value, the fifteen would begin to appear in its list. I think it more likely that the absence is an oversight, but how EnumerationExtensions and any selection lists treat members without metadata still has to be checked. The space type class holds an STM_Lighting in its Lighting property, and that line is untouched by this.

Two comments go with it. The summary above Recessed would become false, so it should state instead that number and value agree. The header says the attributes pair enum values with text and a number, and it can now say every enum value, which sets the expectation for whoever adds the next fixture. A test should go over all members of OverheadLightingTypes by reflection and require an EnumMetadata attribute on each, with text that is not empty and a number equal to the numeric value. It should also pin Recessed at 11 and SuspendedSemiSpecCool at 25, so that a later insertion cannot shift the values unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Lighting settings for a space type, plus the enums used to choose a daylighting control and an
- * overhead fixture type. The EnumMetadata attributes pair enum values with display text and a
+ * overhead fixture type. The EnumMetadata attributes pair every enum value with display text and a
  * number, and the static properties hold what EnumerationExtensions.All returns for each enum,
  * computed once. The extension method treats every daylighting control other than NOT_USED as
  * daylighting in use.
@@ -76,25 +76,25 @@
             /// Incandescent: Downlight
             /// </summary>
             [EnumMetadata("Incandescent: Downlight", 10)] INCANDESCENT_DOWNLIGHT,
-    /// <summary>
-    /// Values from here run 11 through 25, and unlike the first ten they carry no EnumMetadata
-    /// attribute.
-    /// </summary>
-    Recessed = 11,
-    EfficientFluorescentWithTandemWiring,
-    FluorescentWithElectronicBallast,
-    FluorescentWithMagneticBallast,
-    Incandescent_or_Halogen,
-    RecessedDirectIndirect,
-    RecessedFluorDiffuser,
-    RecessedIndirect,
-    RecessedLensMasked,
-    RecessedSemiSpecCool,
-    RecessedSemiSpecWarm,
-    SurfaceDownLight,
-    SurfaceUplight,
-    SuspendedLensMasked,
-    SuspendedSemiSpecCool,
+            /// <summary>
+            /// Values from here run 11 through 25. As with the first ten, each metadata number is
+            /// the same as the numeric value.
+            /// </summary>
+            [EnumMetadata("Recessed", 11)] Recessed = 11,
+            [EnumMetadata("Efficient Fluorescent with Tandem Wiring", 12)] EfficientFluorescentWithTandemWiring,
+            [EnumMetadata("Fluorescent with Electronic Ballast", 13)] FluorescentWithElectronicBallast,
+            [EnumMetadata("Fluorescent with Magnetic Ballast", 14)] FluorescentWithMagneticBallast,
+            [EnumMetadata("Incandescent or Halogen", 15)] Incandescent_or_Halogen,
+            [EnumMetadata("Recessed Direct Indirect", 16)] RecessedDirectIndirect,
+            [EnumMetadata("Recessed Fluor Diffuser", 17)] RecessedFluorDiffuser,
+            [EnumMetadata("Recessed Indirect", 18)] RecessedIndirect,
+            [EnumMetadata("Recessed Lens Masked", 19)] RecessedLensMasked,
+            [EnumMetadata("Recessed Semi Spec Cool", 20)] RecessedSemiSpecCool,
+            [EnumMetadata("Recessed Semi Spec Warm", 21)] RecessedSemiSpecWarm,
+            [EnumMetadata("Surface Downlight", 22)] SurfaceDownLight,
+            [EnumMetadata("Surface Uplight", 23)] SurfaceUplight,
+            [EnumMetadata("Suspended Lens Masked", 24)] SuspendedLensMasked,
+            [EnumMetadata("Suspended Semi Spec Cool", 25)] SuspendedSemiSpecCool,
         }
         #endregion
 
